The ALUM2 AT2 attenuator test hard-codes its sweep in several places that must agree: the list of seven 2 dB steps with their condition names, the size of the delta array, and the progress-bar total are each spelled out as 7, and the 0 dB background setting is written separately again. Changing the range or step size means editing all of them in step, and missing one leads to a build error or an index fault partway through a run. The sweep should come from a single start/stop/step definition, with condition names, step count and progress following from it, and the per-step measurement should be readable on its own.

Right now UserRun spells out the sweep three separate times. testParam is a `new testParams[7]` initializer with seven hand-written entries, "2-0dB RF Delta" at 2.0 through "14-12dB RF Delta" at 14.0. rfDeltas is `new double[7]`, and `SetProgressBarTotalSteps(7)` repeats the count again. The background step is a bare `SetAlum2At2(0)`, and the outer-loop comment says the retry starts "from a fresh 0 dB background". None of these is tied to the others.

That coupling breaks in concrete ways. Suppose someone extends the sweep to 16 dB by adding an eighth entry. The `new testParams[7] {...}` initializer with eight elements does not compile. If they also fix that size but forget rfDeltas, the code compiles, and at index 7 `rfDeltas[index] = ...` throws IndexOutOfRangeException after the first seven steps have been measured and logged. Shrinking the sweep is quieter: the progress bar stays at seven steps and never fills. Every name also has to be typed to match the limits entry exactly, and each one encodes two settings that have to agree with their neighbours.

The condition names are regular. Each one is the step's own setting, a hyphen, the previous setting, then "dB RF Delta". So I can generate them. I will add three constants, at2StartdB = 0.0, at2StopdB = 14.0 and at2StepdB = 2.0. A static BuildTestParams computes the step count as the rounded value of (stop − start) / step. For each k it takes prev = start + k·step and atten = start + (k+1)·step, and formats the name from those two.

With the current values that gives seven steps. The first is "2-0dB RF Delta" at 2.0, the fourth is "8-6dB RF Delta" at 8.0, and the last is "14-12dB RF Delta" at 14.0, so the names match what the limits are looked up by today. I format with CultureInfo.InvariantCulture, which means adding a System.Globalization import. Whole numbers format the same everywhere, but a fractional step such as 0.5 would otherwise produce a comma in some locales and a name that cannot match any limit entry.

BuildTestParams guards against a step that is zero or negative, and against a range that yields no steps, by throwing ArgumentException. Without the guard, a zero step gives an infinite quotient, and casting that to int gives a meaningless count. The inputs are constants in this class, so the guard only protects the next person who edits them.

Once testParam comes from that call, rfDeltas is sized from testParam.Length and so is SetProgressBarTotalSteps. I move the testParam construction above the progress-bar call and above SaveLatches. Any ArgumentException then happens before any latches are saved or the DUT is touched. The background step uses at2StartdB instead of a literal 0. I reword the outer-loop comment to say "the sweep's start setting" rather than "0 dB", because that is no longer fixed in the comment's wording. The comment about reordering now sits by the BuildTestParams call. It says the steps are built in ascending order and that this order decides what each delta is compared against.

The second half of the problem is the loop body. It declares abortReq, passFlag, measDelta, i and rfRefPwrCurrentReading at the top of UserRun, even though they only matter inside one step. It also keeps `i` purely as a copy of `index`. I am moving the per-step work into MeasureAttenStep. It takes the step index, that step's testParams, uckt_temp, the running background reading by ref, the rfDeltas array, and an out retryReq. It returns false if any reading of the step failed its limits.

Inside, the logic is unchanged in order. It logs the condition name and the AT2 setting, then runs the do/while on passFlag. In that loop it writes AT2, reads "ALUM2: AMF_RF_OUT_DET" with 2048, 300, 20, stores the delta, calls CompareDatumToLimits with the index and condition name, and calls CheckFlagsAndPause. After the loop it chains the last reading forward as the new background and calls AddTestResult. The out retryReq is definitely assigned because a do body always runs at least once. abortReq stays a local that is written and never read, as it is today.

One behaviour I must keep is how failures combine across operator repeats. Today, any failing CompareDatumToLimits sets retValue to Fail, and a later passing repeat does not clear it. The helper tracks stepPassed, starting true and set to false on any failing comparison. The caller sets retValue to Fail when the helper returns false. The end result is the same. Abort still overrides everything after the for loop. The reset of retValue and retryReq at the top of each outer pass also stays where it is.

I considered having the helper return a PrimaryOutcome, or moving the whole for loop into a method. A bool per step keeps the skip-on-retry-or-abort condition and IncrementProgress visibly in UserRun, next to the comment that explains why steps are skipped rather than broken out of. The outer loop still reads as one sweep.

I also thought about wrapping the run in try/finally so that RecallLatches always runs. That is a separate behaviour change, and the existing comment documents the current behaviour, so I am leaving the restore exactly where it is.

For an example reading, take a background of 0.40 and a first-step reading of 0.55. Both the old and the new code store rfDeltas[0] = 0.15 under "2-0dB RF Delta" and then carry 0.55 forward as the background for "4-2dB". If the operator repeats that step and the second reading is 0.56, both versions log the new delta 0.16 and chain 0.56 forward. If the first reading of that step failed its limit and the repeat passed, the outcome is still Fail in both.

A test should pin down that BuildTestParams with 0, 14, 2 yields exactly the seven names and settings the old table had, in the same order. Other cases to check are that 0, 10, 2 yields five steps ending in "10-8dB RF Delta", and that a zero step throws. With a stubbed DUT, the result count and the progress total should both equal the step count. A fail followed by a passing repeat should still leave the outcome as Fail.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMDeveloper.ComponentModel.Common;
@@ -31,6 +32,13 @@
         /// </summary>
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        // AT2 sweep range in dB. The background is read at the start setting and one step is
+        // measured for each increment up to and including the stop setting. Condition names, and
+        // so the limits they are looked up by, follow from these values.
+        private const double at2StartdB = 0.0;
+        private const double at2StopdB = 14.0;
+        private const double at2StepdB = 2.0;
+
         /// <summary>
         /// One attenuator step: the condition name used for limits and logging, and the AT2 setting
         /// in dB.
@@ -75,25 +83,24 @@
             // Initialize self test utilities (FlangeUtils and LimitsUtils)
             InitSelfTestUtils();
 
-            bool abortReq = false;
             bool retryReq = false;
-            bool passFlag = false;
-
-            double measDelta = -99999;
+
             double measValue;
             double uckt_temp;
-            double[] rfDeltas = new double[7];
-
-            int i = 0;
 
             int opNum = this.OperationNumber;
             string messageStr;
 
             double rfRefPwrBginReading = 0;
-            double rfRefPwrCurrentReading = 0;
+
+            // Each delta is measured against the reading from the step before, so "4-2dB" compares
+            // the 4 dB reading with the 2 dB reading. The steps are built in ascending order from
+            // the sweep range; that order decides what each limit is checked against.
+            testParams[] testParam = BuildTestParams(at2StartdB, at2StopdB, at2StepdB);
+            double[] rfDeltas = new double[testParam.Length];
 
             // step count for progress bar
-            this.SetProgressBarTotalSteps(7);
+            this.SetProgressBarTotalSteps(testParam.Length);
 
             // Save latches
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -108,16 +115,6 @@
 
             // Local variables
             PrimaryOutcome retValue = PrimaryOutcome.Pass;
-            // Each delta is measured against the reading from the step before, so "4-2dB" compares
-            // the 4 dB reading with the 2 dB reading. Reordering these entries changes what each
-            // limit is checked against.
-            testParams[] testParam = new testParams[7] {new testParams("2-0dB RF Delta", 2.0),
-                                                    new testParams("4-2dB RF Delta", 4.0),
-                                                    new testParams("6-4dB RF Delta", 6.0),
-                                                    new testParams("8-6dB RF Delta", 8.0),
-                                                    new testParams("10-8dB RF Delta", 10.0),
-                                                    new testParams("12-10dB RF Delta", 12.0),
-                                                    new testParams("14-12dB RF Delta", 14.0)};
 
             // Setup test
             initTestSetup();
@@ -131,7 +128,7 @@
             uckt_temp = SelfTestUtils.GetMicrocircuitTemp(SelfTestUtils.UcktTempSel.ALUM2);
 
             // The outer loop re-runs the whole sweep when the operator asks for a retry, starting
-            // again from a fresh 0 dB background.
+            // again from a fresh background reading at the sweep's start setting.
             do
             {
                 Dut.CheckInstErrors();
@@ -142,7 +139,7 @@
                 retryReq = false;
 
                 // Turn off the ALUM2 test port to capture the background noise for the output sensor
-                SelfTestUtils.SetAlum2At2(0);
+                SelfTestUtils.SetAlum2At2(at2StartdB);
 
                 // Use 2048us with 300us settle time and a 30us delay between readings
                 rfRefPwrBginReading = Dut.AbusRead("ALUM2: AMF_RF_OUT_DET", 2048, 300, 30);
@@ -153,52 +150,12 @@
                 {
                     if ((!retryReq) && (!AbortRequested))
                     {
-                        // i mirrors index and selects both the limit entry and the result slot.
-                        i = index;
-
-                        //Write testcondition name to the status bar
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INTERMEDIATE_MSGS, System.Environment.NewLine);
-                        messageStr = string.Format("Test Condition: {0}", testParam[index].testConditionName);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
-
-                        //Set attenuator to appropriate setting for test
-                        messageStr = string.Format("  AT2 Attenuator Setting (dB): {0}", testParam[index].attenLatch);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
-
-                        // Repeats the same step while passFlag is set by the operator prompt; the
-                        // attenuator is rewritten on each repeat.
-                        do
+                        // A step that failed its limits on any reading fails the test, even if a
+                        // later repeat of the same step passed.
+                        if (!MeasureAttenStep(index, testParam[index], uckt_temp, ref rfRefPwrBginReading, rfDeltas, out retryReq))
                         {
-                            SelfTestUtils.SetAlum2At2(testParam[index].attenLatch);
-
-                            // Use 2048us with 300us settle time
-                            rfRefPwrCurrentReading = Dut.AbusRead("ALUM2: AMF_RF_OUT_DET", 2048, 300, 20);
-
-                            // Compute the RF Delta Power
-                            rfDeltas[index] = rfRefPwrCurrentReading - rfRefPwrBginReading;
-
-                            messageStr = string.Format("  ** ALUM2: AMF_RF_OUT_DET Delta: {0}", rfDeltas[index]);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
-
-                            // Check value against limits
-                            measDelta = rfDeltas[index];
-                            // Limits are looked up by step index and condition name and depend on
-                            // the microcircuit temperature read once before the sweep.
-                            if (!CompareDatumToLimits(i, ref measDelta, uckt_temp, testParam[index].testConditionName))
-                            {
-                                retValue = PrimaryOutcome.Fail;
-                            }
-
-                            // Prompt operator about fails and before retests
-                            CheckFlagsAndPause(i, measDelta, testParam[index].testConditionName, out passFlag, out retryReq, out abortReq);
-                        } while (passFlag);
-
-                        // The next step's delta is taken from this reading. After repeats, the
-                        // last reading is the one that chains forward.
-                        rfRefPwrBginReading = rfRefPwrCurrentReading;
-
-                        // Add result to test results collection
-                        AddTestResult(i, measDelta, testParam[index].testConditionName);
+                            retValue = PrimaryOutcome.Fail;
+                        }
 
                         IncrementProgress();
                     }
@@ -217,6 +174,98 @@
             // restore.
             SelfTestUtils.RecallLatches(latchList, latchValues);
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds the AT2 steps from startdB to stopdB in ascending order, one per stepdB. Each
+        /// step is named after its own setting and the setting before it, e.g. "2-0dB RF Delta",
+        /// which is the name its limits are looked up by.
+        /// </summary>
+        private static testParams[] BuildTestParams(double startdB, double stopdB, double stepdB)
+        {
+            if (stepdB <= 0)
+            {
+                throw new ArgumentException("AT2 step size must be greater than 0 dB.", "stepdB");
+            }
+
+            int stepCount = (int)Math.Round((stopdB - startdB) / stepdB);
+            if (stepCount < 1)
+            {
+                throw new ArgumentException("AT2 sweep range must contain at least one step.", "stopdB");
+            }
+
+            testParams[] steps = new testParams[stepCount];
+            for (int k = 0; k < stepCount; k++)
+            {
+                double prevdB = startdB + k * stepdB;
+                double attendB = startdB + (k + 1) * stepdB;
+                string condName = string.Format(CultureInfo.InvariantCulture, "{0}-{1}dB RF Delta", attendB, prevdB);
+                steps[k] = new testParams(condName, attendB);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Measures one attenuator step against the previous reading, checks the delta against
+        /// limits, prompts the operator and records the result. The step is repeated while the
+        /// operator asks for it; the last reading becomes the background for the next step.
+        /// </summary>
+        /// <returns>false if any reading of this step failed its limits</returns>
+        private bool MeasureAttenStep(int index, testParams param, double uckt_temp,
+                                      ref double rfRefPwrBginReading, double[] rfDeltas, out bool retryReq)
+        {
+            bool abortReq = false;
+            bool passFlag = false;
+            bool stepPassed = true;
+            double measDelta = -99999;
+            double rfRefPwrCurrentReading = 0;
+            string messageStr;
+
+            //Write testcondition name to the status bar
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INTERMEDIATE_MSGS, System.Environment.NewLine);
+            messageStr = string.Format("Test Condition: {0}", param.testConditionName);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
+
+            //Set attenuator to appropriate setting for test
+            messageStr = string.Format("  AT2 Attenuator Setting (dB): {0}", param.attenLatch);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
+
+            // Repeats the same step while passFlag is set by the operator prompt; the
+            // attenuator is rewritten on each repeat.
+            do
+            {
+                SelfTestUtils.SetAlum2At2(param.attenLatch);
+
+                // Use 2048us with 300us settle time
+                rfRefPwrCurrentReading = Dut.AbusRead("ALUM2: AMF_RF_OUT_DET", 2048, 300, 20);
+
+                // Compute the RF Delta Power
+                rfDeltas[index] = rfRefPwrCurrentReading - rfRefPwrBginReading;
+
+                messageStr = string.Format("  ** ALUM2: AMF_RF_OUT_DET Delta: {0}", rfDeltas[index]);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
+
+                // Check value against limits
+                measDelta = rfDeltas[index];
+                // Limits are looked up by step index and condition name and depend on
+                // the microcircuit temperature read once before the sweep.
+                if (!CompareDatumToLimits(index, ref measDelta, uckt_temp, param.testConditionName))
+                {
+                    stepPassed = false;
+                }
+
+                // Prompt operator about fails and before retests
+                CheckFlagsAndPause(index, measDelta, param.testConditionName, out passFlag, out retryReq, out abortReq);
+            } while (passFlag);
+
+            // The next step's delta is taken from this reading. After repeats, the
+            // last reading is the one that chains forward.
+            rfRefPwrBginReading = rfRefPwrCurrentReading;
+
+            // Add result to test results collection
+            AddTestResult(index, measDelta, param.testConditionName);
+
+            return stepPassed;
         }
 
         // --------------------------------------------------------------------
